Times whose hours, minutes or seconds run past the usual range are understood only when they stand alone. "25:30" is read as a time, but "1/15/2020 25:30" and "1:75 PM" are refused, so formulas that convert text to dates fail on them.

Any time accepted on its own, written without inner spaces, should also be accepted after a date and counted from that day's midnight. An AM or PM ending should be accepted too, provided the text states hours and they are at most 12. Everything that is read today must keep its result.

Free-form date text goes through two stages. TryParseDate hands the text to DateTime.TryParse, and if that refuses and the time separator is present, TryParseTime has a go. The second stage exists because the framework has no notion of a twenty-fifth hour or a seventy-fifth minute, while a spreadsheet treats both as plain quantities of time.

The trouble is that TryParseTime assumes the entire text is the time. It takes everything before the first separator as the hours field, so in en-US "1/15/2020 25:30" gives it "1/15/2020 25", which is no integer, and the method returns without setting Ok. The user sees a failure although "25:30" and "1/15/2020" are each readable.

The other end of the text has the same weakness. For "1:75 PM" the hours field is fine, but with no second separator the whole rest, "75 PM", is handed to TryParseSeconds as the minutes, and that is not a number. So minutes past 59 work until somebody adds a designator. In formula code this matters because a refused text ends as a value error in at least one caller.

I want to keep TryParseTime as the one place that knows the field rules, and have it report a fraction of a day instead of building a DateTime. At present it finishes with FlxDateTime.FromOADate on the computed fraction, which suits a bare time but is no use when the fraction has to be added to a real date. A new outer step, TryParseLongTime, then decides what surrounds the time and how to turn the fraction into a result.

The alternative is to let the framework parse the date inside a longer format list, or to normalise the overflow first and give DateTime.TryParse a rewritten string. Both mean rebuilding culture-dependent text only to parse it again, and the second needs the date and time separated anyway. Splitting once and parsing each half with the routine that already understands it is smaller and keeps the current culture in charge.

Order matters for compatibility. The outer step first offers the text as a bare time, and when it carries no designator that is the very string passed in today, with the same arithmetic and the same FromOADate call. Only if this fails does it look for a date. That protects a text like "25 : 30", whose fields tolerate spaces and which a split at whitespace would wrongly cut in two.

For the split I use the last run of whitespace before the time, once any designator is gone. Looking for the first time separator would be fragile, since in some cultures the date uses the same character as the time. The cost is that a date followed by a time with spaces around its separator stays refused, as does an overflowing time written before the date. I accept both.

The date half needs a stricter check than TryParseDate gives. With NoCurrentDateDefault a text holding only a time parses to 1 January of year 1, so "10:30 25:30" would otherwise pass as a date plus a time. TryParseDateOnly therefore refuses a result equal to DateTime.MinValue, a result with a time of day, and text containing the time separator when that differs from the date separator. The last check catches "1/15/2020 0:00 25:30", whose midnight leaves no trace in the value. A plain number in front, such as "5 25:30", is stopped by the LooksLikeNumber test already in TryParseDate.

With a designator, hours above 12 make no sense, so I refuse them, and 12 wraps to 0 before PM adds twelve. That conversion has to sit inside the block that already established h as non-negative, otherwise -1 with PM would turn into 11 and slip through. Cultures can have empty designators, and EndsWith on an empty string is always true, so those must be skipped explicitly.

One form conflicts with designators. A decimal separator inside the minutes field makes the text minutes and seconds, so "5:12.5" means five minutes and twelve and a half seconds. There is no hour there for PM to act on, and "5:12.5 PM" has no sensible reading, so I refuse it. After a date the same form is fine: "1/15/2020 5:12.5" becomes five minutes and 12.5 seconds past that midnight. An empty seconds field likewise keeps counting as 0 after a date.

Adding the fraction to the date needs care near the end of the calendar. DateTime throws when it passes its maximum, and a parsing routine should report failure instead, so "12/31/9999 25:30" must return false. I convert the fraction to ticks, compare with the ticks left, and use AddTicks. AddDays could round to a millisecond on some runtimes and step over the limit after a check on the unrounded value.

Working the examples through in en-US: "1/15/2020 25:30" returns false today. Afterwards the date half is 15 January 2020 and the time half gives 25/24 + 30/1440 = 1.0625 days, so the result is 16 January 2020 at 01:30. "1:75 PM" also returns false today; afterwards the hour becomes 13 and the fraction is 13/24 + 75/1440 = 0.59375, which is 14:15. "25:30" alone gives 1.0625 through the same FromOADate call before and after.

The comments need to follow. The file summary describes the fallback only as an hours:minutes[:seconds] reader, so it should mention the surrounding date and designator, and GetFullTree deserves a short description of what it accepts without formats. Its signature stays, so existing calls compile untouched. The requirement that results convert to a date serial still applies to the newly accepted texts.

Tests should pin the two examples above, "12:75 AM" as 01:15 and "12:75 PM" as 13:15, and "11:90 PM" running past midnight both alone and after a date. On the refusing side I would cover "13:75 PM", "5:12.5 PM", "10:30 25:30", "1/15/2020 0:00 25:30" and the year 9999 case. Bare forms such as "25:30", "25 : 30" and "5:12.5" belong there too, to show their values do not move, and so does a culture whose date and time separators are the same.

@@ -4,7 +4,8 @@
  * the text through EnumParser to strip parentheses, percent and currency, parses the remainder,
  * then applies the recorded sign and scale and checks group separators. Date parsing first refuses
  * text that looks numeric, falls back to an hours:minutes[:seconds] reader when the time separator
- * is present, and keeps only results that convert to a spreadsheet date serial. The remaining
+ * is present, with or without a date in front and an AM or PM designator behind, and keeps only
+ * results that convert to a spreadsheet date serial. The remaining
  * members wrap invariant-culture integer parsing, DBNull checks and reading a whole file.
  */
 using System;
@@ -104,6 +105,17 @@
 		#endregion Cryptography
 
 		#region Numbers, strings and Dates
+		/// <summary>
+		/// Half of the day the hours of a time text belong to. None means that the text has no
+		/// designator, and its hours count from midnight.
+		/// </summary>
+		private enum THalfDay
+		{
+			None,
+			AM,
+			PM
+		}
+
 		public static bool ExtraMetaData(string Value, CultureInfo Culture, out double Result)
 		{
 			EnumParser Parser1;
@@ -158,6 +170,11 @@
 			return GetFullTree(Value, null, Dates1904, out Result);
 		}
 
+		/// <summary>
+		/// Reads a date, a time or both. When Formats is null, the hours, minutes and seconds can run
+		/// past their usual range, also after a date or before an AM or PM designator: "25:30",
+		/// "1/15/2020 25:30" and "1:75 PM" are all valid in en-US.
+		/// </summary>
 		public static bool GetFullTree(string Value, string[] Formats, bool Dates1904, out DateTime Result)
 		{
 			Result = DateTime.MinValue;
@@ -172,7 +189,7 @@
 				{
 					string TimeSep = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
 					ret = TryParseDate(Value, out Result);
-					if (!ret && Value.Contains(TimeSep)) TryParseTime(Value, ref Result, ref ret);
+					if (!ret && Value.Contains(TimeSep)) ret = TryParseLongTime(Value, out Result);
 				}
 			}
 			else
@@ -193,6 +210,22 @@
 			// NoCurrentDateDefault makes time-only text fall on 1 January of year 1 instead of
 			// today.
 			return DateTime.TryParse(Value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out Result);
+		}
+
+		/// <summary>
+		/// Reads a date that must not bring a time of its own.
+		/// </summary>
+		private static bool TryParseDateOnly(string Value, out DateTime Result)
+		{
+			if (!TryParseDate(Value, out Result)) return false;
+
+			// A midnight time can't be seen in the result, so the text is checked too. Some cultures
+			// use the same separator for dates and times, and there it says nothing.
+			DateTimeFormatInfo Info = DateTimeFormatInfo.CurrentInfo;
+			if (Info.TimeSeparator != Info.DateSeparator && Value.Contains(Info.TimeSeparator)) return false;
+
+			// Time-only text such as "12 AM" ends up as DateTime.MinValue.
+			return Result != DateTime.MinValue && Result.TimeOfDay == TimeSpan.Zero;
 		}
 
 		private static bool LooksLikeNumber(string Value)
@@ -227,18 +260,72 @@
 			return true;
 		}
 
-		private static void TryParseTime(string Value, ref DateTime Result, ref bool Ok)
-		{
+		/// <summary>
+		/// Reads the times that DateTime refuses because a field runs past its usual range. The time
+		/// can follow a date, and can end in an AM or PM designator.
+		/// </summary>
+		private static bool TryParseLongTime(string Value, out DateTime Result)
+		{
+			Result = DateTime.MinValue;
+			THalfDay HalfDay;
+			string Rest = RemoveDesignator(Value, out HalfDay);
+
+			// A time alone goes first, because its fields can have spaces around them: "25 : 30" is
+			// not a date followed by a time.
+			double Days;
+			if (TryParseTime(Rest, HalfDay, out Days))
+			{
+				Result = FlxDateTime.FromOADate(Days, false);
+				return true;
+			}
+
+			string DatePart;
+			string TimePart;
+			if (!SplitDateAndTime(Rest, out DatePart, out TimePart)) return false;
+
+			DateTime Date;
+			if (!TryParseDateOnly(DatePart, out Date)) return false;
+			if (!TryParseTime(TimePart, HalfDay, out Days)) return false;
+
+			// The time can push the date past the last one DateTime can hold, and AddTicks would throw.
+			long Ticks = (long)Math.Round(Days * TimeSpan.TicksPerDay);
+			if (Ticks > DateTime.MaxValue.Ticks - Date.Ticks) return false;
+			Result = Date.AddTicks(Ticks);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits at the last white space, so dates that contain spaces stay in one piece. Returns
+		/// false when there is nothing to split.
+		/// </summary>
+		private static bool SplitDateAndTime(string Value, out string DatePart, out string TimePart)
+		{
+			string s = Value.Trim();
+			int i = s.Length - 1;
+			while (i >= 0 && !char.IsWhiteSpace(s[i])) i--;
+
+			DatePart = i > 0 ? s.Substring(0, i).TrimEnd() : string.Empty;
+			TimePart = s.Substring(i + 1);
+			return i > 0;
+		}
+
+		/// <summary>
+		/// Reads hours:minutes[:seconds] or minutes:seconds.fraction, and returns it as days.
+		/// </summary>
+		private static bool TryParseTime(string Value, THalfDay HalfDay, out double Days)
+		{
+			Days = 0;
 			string TimeSep = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
 			int pIndex = Value.IndexOf(TimeSep, StringComparison.Ordinal);
 			if (pIndex > 0)
 			{
 				long h;
-				if (!TryParseTimeInt(Value.Substring(0, pIndex), out h)) return;
+				if (!TryParseTimeInt(Value.Substring(0, pIndex), out h)) return false;
 				// Hours must parse and lie in 0..9999; the sign that NumberStyles.Any lets through
 				// is rejected here.
 				if (h >= 0 && h < 10000)
 				{
+					if (!ApplyHalfDay(HalfDay, ref h)) return false;
 					string rest = Value.Substring(pIndex + 1);
 					int pIndex2 = rest.IndexOf(TimeSep, StringComparison.Ordinal);
 					string minstr = rest;
@@ -249,8 +336,8 @@
 					if (pIndex2 > 0)
 					{
 						minstr = rest.Substring(0, pIndex2);
-						if (!TryParseSeconds(rest.Substring(pIndex2 + 1), out s)) return;
-						if (s < 0 || s >= 10000) return;
+						if (!TryParseSeconds(rest.Substring(pIndex2 + 1), out s)) return false;
+						if (s < 0 || s >= 10000) return false;
 					}
 
 					bool ok = true;
@@ -268,9 +355,11 @@
 						int cIndex = minstr.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
 						// A decimal separator inside the minutes field switches to
 						// minutes:seconds. "5:12.5" becomes 0 h, 5 min, 12.5 s, while "1:30" stays
-						// 1 h 30 min.
+						// 1 h 30 min. That form has no hours for AM or PM to apply to, so
+						// "5:12.5 PM" is refused.
 						if (cIndex > 0 && cIndex < minstr.Length - 1)
 						{
+							if (HalfDay != THalfDay.None) return false;
 							s = secsNow;
 							secsNow = h;
 							h = 0;
@@ -278,15 +367,16 @@
 					}
 					if (ok && secsNow >= 0 && secsNow < 10000 && (h + secsNow / 60) + (s / 3600) < 10000)
 					{
-						Ok = true;
 						// The fraction of a day is built from the parts: "1:30" gives 1/24 +
 						// 30/1440 = 0.0625.
-						double dateNow2 = h / 24.0 + secsNow / 24.0 / 60.0 + s / 24.0 / 3600.0;
-						Result = FlxDateTime.FromOADate(dateNow2, false);
+						Days = h / 24.0 + secsNow / 24.0 / 60.0 + s / 24.0 / 3600.0;
+						return true;
 					}
 				}
 
 			}
+
+			return false;
 		}
 
 		private static bool TryParseTimeInt(string Value, out long Result)
@@ -298,6 +388,52 @@
 			return UnscalePoint(Value, out Result);
 		}
 
+		/// <summary>
+		/// Takes the AM or PM designator of the current culture off the end of the text. Text without
+		/// a designator is returned as it came.
+		/// </summary>
+		private static string RemoveDesignator(string Value, out THalfDay HalfDay)
+		{
+			string s = Value.TrimEnd();
+			string AMText = DateTimeFormatInfo.CurrentInfo.AMDesignator;
+			string PMText = DateTimeFormatInfo.CurrentInfo.PMDesignator;
+
+			if (EndsWithDesignator(s, AMText))
+			{
+				HalfDay = THalfDay.AM;
+				return s.Substring(0, s.Length - AMText.Length).TrimEnd();
+			}
+
+			if (EndsWithDesignator(s, PMText))
+			{
+				HalfDay = THalfDay.PM;
+				return s.Substring(0, s.Length - PMText.Length).TrimEnd();
+			}
+
+			HalfDay = THalfDay.None;
+			return Value;
+		}
+
+		private static bool EndsWithDesignator(string Value, string Designator)
+		{
+			// Cultures with a 24 hour clock can have empty designators, and every text ends with those.
+			return !string.IsNullOrEmpty(Designator) && Value.EndsWith(Designator, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Changes hours from 0 to 12 into hours since midnight: 12 AM is 0 and 12 PM is 12. Hours
+		/// must not be negative, and above 12 they can't have a designator.
+		/// </summary>
+		private static bool ApplyHalfDay(THalfDay HalfDay, ref long Hours)
+		{
+			if (HalfDay == THalfDay.None) return true;
+			if (Hours > 12) return false;
+
+			Hours %= 12;
+			if (HalfDay == THalfDay.PM) Hours += 12;
+			return true;
+		}
+
 		private static bool TryParseSeconds(string Value, out double Result)
 		{
 			// An empty seconds field, as in "1:30:", counts as 0.
